When DefaultTriggerEvaluator checks a rule, it records a trace in the TrackingContext as soon as it finds a tracked object, before the remaining checks have run. A rule that fails can therefore leave receiver or parameter traces behind. A rule with OR-connected parameters can also pass while carrying traces from patterns that did not hold. Events and vulnerabilities are built from those traces, so they can point at data that did not trigger the rule. The context should receive traces only when the whole rule is satisfied, and only from patterns that held. Which rules are satisfied must not change.

IsSatisfied answers a yes or no question, but it also has a side effect. While it evaluates the rule, it passes the TrackingContext down by ref, and the helper methods write to it as they go. The header comment says that ComposableTriggerAction later reads those traces to build the event and the vulnerability. What ends up in the context is therefore part of the result, and it has to agree with the boolean that IsSatisfied returns. Today the two can disagree.

The cause is the point at which the traces are written. In EvaluateThisObjectPattern, AddTraceForThis runs right after TraceMap.TryGetValue succeeds, and the tag check comes only after that. In IsParameterSatisfied, AddTraceForParameter runs at the same early point, before the StartsWithTaint check, the GoodValueRegex check and the tag range check. A tracked object is thus recorded because it was found, not because its pattern held. The existing comments describe this behaviour openly, so it is a known property of the code and not a hidden slip.

There are several ways for an unwanted trace to get in, and three of them matter here. The receiver pattern can pass and record its trace, and then the return value check or the parameter check can fail. An AND rule can record traces for its first patterns and then fail on a later one. An OR rule can record the trace of a failing pattern and then succeed on the next. The third case matters most to me, because the rule is satisfied and the extra trace goes along with a result that the caller acts on.

Here is the OR case with values. The rule has two parameter patterns, with ParameterIndex 1 and 2, and both have RequiresTracked set. Both arguments are tracked. The first argument matches its pattern's GoodValueRegex, so it is considered safe, while the second passes every check. Under the present lines, the first trace is recorded under index 0, that pattern fails, the second trace is recorded under index 1, and the rule returns true with two traces. Under the new lines, the rule still returns true, but the context receives only the trace under index 1.

The second example is a failing rule. The receiver is tracked and its tags are acceptable, the rule has no return value regex, and the single parameter pattern requires a tracked argument that is not in TraceMap. Today IsSatisfied returns false, yet AddTraceForThis has already run, so the context holds a receiver trace for a rule that did not match. With the new behaviour the result is still false and the context is exactly as the caller passed it in. If a caller reuses one context for several rules, the old behaviour would let one rule's leftovers reach the next, although that use still has to be checked.

The smallest repair would be to move each Add call to the end of its own helper. That fixes the OR case, because a failing pattern would no longer write anything. It does not fix the other two cases, since a receiver or an early AND pattern that passes would still write before the rule as a whole is decided. The decision is only known in IsSatisfied, so that is where the write to the TrackingContext belongs.

Another option is to keep writing early and to take the traces back out on failure. This file only ever adds traces, through AddTraceForThis and AddTraceForParameter, so undoing them would probably need a new operation on TrackingContext. It would also have to leave alone anything the caller had put there earlier. Evaluating against a second TrackingContext and merging it afterwards has a similar problem, because it depends on copying between contexts. Collecting first and writing once avoids both.

I therefore introduce a small private struct, MatchedTraces, that lives on the stack of one IsSatisfied call. It holds at most one receiver trace and a list of parameter traces with their zero-based indexes. The helpers receive it by ref in place of the TrackingContext. The ref is essential, because the struct is mutable and a copy would silently lose what a helper adds. Since the value is local and not a field of the evaluator, concurrent calls on the same evaluator cannot mix their traces.

Within each pattern, the trace must be collected as the very last step. I rewrite EvaluateThisObjectPattern and IsParameterSatisfied so that each failed check returns false at once, and a single success path at the bottom collects the trace. The present satisfied flag makes it possible to carry on past a failure, which is harmless only as long as every later step tests the flag. With early returns, anyone adding a check above the last step gets the correct behaviour without having to think about traces.

The order of the checks has to stay as it is. A null argument fails first, then the tracked lookup, then StartsWithTaint, then GoodValueRegex, and then the choice between the substring span, the part before the query string and the full top event ranges. The casts of arguments 1 and 2 to int remain in the same branch, so a value that is not an int still throws InvalidCastException at the same point. Similarly, an argument whose pre-query part has no tags still fails before the general tag requirements are looked at.

Exceptions do differ in one respect. If a cast or an out-of-range ParameterIndex throws midway, traces found before that point are in the context today. In the new version they are discarded, because recording happens only after evaluation has finished. I think this is the right outcome, since a rule that never reached a verdict has not matched anything. The exception itself still reaches the caller as before.

For a satisfied rule, the calls that remain keep their order. The receiver trace goes in first, followed by the parameter traces in pattern order. If two patterns of an AND rule target the same argument, both entries are kept, so AddTraceForParameter is still called twice with that index. I do not remove such duplicates, because that would change the outcome of rules that already work properly. When a pattern does not require tracking, there is no trace to collect, and nothing is recorded for it, as today.

Cost deserves a thought, because an evaluator like this probably runs on many captured calls. The struct itself needs no heap allocation, and the list is created only when the first parameter trace is collected. A rule that fails before any parameter pattern holds therefore allocates no list. A rule with a matching tracked parameter pays for one short list, which seems acceptable to me next to the trace lookup and tag comparison that have already been done.

Tests should pin down the boolean and the recorded traces together. They should cover an OR rule whose first tracked pattern fails and whose second holds, an AND rule whose second pattern fails, and a passing receiver followed by a failing return value or parameter check. The failing AND rule and the receiver case should leave the context untouched. A fully satisfied AND rule with a receiver pattern should still record the receiver and every argument under its zero-based index. The comments that describe early recording also have to change, because they would otherwise state the opposite of what the code does.

@@ -2,12 +2,14 @@
  * Decides whether a dataflow trigger rule matches one captured method call. IsSatisfied first
  * compares the receiver's exact runtime type name when the rule names a class, then requires the
  * receiver pattern, the return-value pattern and the parameter patterns to hold, in that order and
- * with short-circuiting. Tracked objects are looked up in the assess context's TraceMap, and every
- * trace found is recorded in the TrackingContext passed in; ComposableTriggerAction later reads
- * those traces to build the event and vulnerability. Tag rules are checked against the tag ranges
- * of each trace's top event.
+ * with short-circuiting. Tracked objects are looked up in the assess context's TraceMap. The traces
+ * of patterns that hold are kept aside during evaluation, and they are recorded in the
+ * TrackingContext passed in only once the whole rule is satisfied; ComposableTriggerAction later
+ * reads those traces to build the event and vulnerability. Tag rules are checked against the tag
+ * ranges of each trace's top event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LanlaTra.Sensors.Model;
 using LanlaTra.Sensors.DataFlow;
@@ -49,13 +51,22 @@
                 }
             }
 
-            // Because && short-circuits, parameter traces are added only if the receiver and
-            // return checks pass. A receiver trace may already have been recorded when a later
-            // check fails.
-            return
-                EvaluateThisObjectPattern(rule, context.ThisObject, ref tracking) &&
+            // A receiver or parameter pattern can hold although a later check fails. Traces are
+            // therefore collected in a local value first, and the caller's context is written only
+            // when the whole rule is satisfied.
+            var matched = new MatchedTraces();
+
+            bool satisfied =
+                EvaluateThisObjectPattern(rule, context.ThisObject, ref matched) &&
                 EvaluateReturnObjectPattern(rule, context.ReturnObject) &&
-                EvaluateParameters(rule, context.ParamArray, ref tracking);
+                EvaluateParameters(rule, context.ParamArray, ref matched);
+
+            if (satisfied)
+            {
+                matched.RecordIn(tracking);
+            }
+
+            return satisfied;
         }
 
         private bool EvaluateReturnObjectPattern(
@@ -96,49 +107,49 @@
         /// <summary>
         /// With no ThisObject pattern the receiver always passes, and a null receiver fails any
         /// pattern. When RequiresTracked is false, trace stays null, so the tag check only passes
-        /// if the pattern has no required or disallowed tags.
+        /// if the pattern has no required or disallowed tags. The trace is collected last, after
+        /// every check on the receiver has passed.
         /// </summary>
         private bool EvaluateThisObjectPattern(
             DFSensors.TriggerRule rule,
             object thisObject,
-            ref TrackingContext tracking)
-        {
-            bool satisfied = true;
-
-            if (rule.ThisObject is object)
-            {
-                if (thisObject == null)
-                {
-                    return false;
-                }
-
-                AssessTrace trace = null;
-
-                if (rule.ThisObject.RequiresTracked)
-                {
-                    if (_assessContext.TraceMap.TryGetValue(thisObject, out trace))
-                    {
-                        tracking.AddTraceForThis(trace);
-                    }
-                    else
-                    {
-                        satisfied = false;
-                    }
-                }
-
-                if (satisfied)
-                {
-                    satisfied = EvaluateTagRangeRequirements(rule.ThisObject, trace?.TopEvent?.TagRanges);
-                }
-            }
-
-            return satisfied;
+            ref MatchedTraces matched)
+        {
+            if (rule.ThisObject is null)
+            {
+                return true;
+            }
+
+            if (thisObject == null)
+            {
+                return false;
+            }
+
+            AssessTrace trace = null;
+
+            if (rule.ThisObject.RequiresTracked &&
+                !_assessContext.TraceMap.TryGetValue(thisObject, out trace))
+            {
+                return false;
+            }
+
+            if (!EvaluateTagRangeRequirements(rule.ThisObject, trace?.TopEvent?.TagRanges))
+            {
+                return false;
+            }
+
+            if (trace != null)
+            {
+                matched.AddForThis(trace);
+            }
+
+            return true;
         }
 
         private bool EvaluateParameters(
             DFSensors.TriggerRule rule,
             object[] paramArray,
-            ref TrackingContext tracking)
+            ref MatchedTraces matched)
         {
             // No parameter patterns means the check passes. Patterns combined with a null argument
             // array fail. Any connector other than AND is treated as OR.
@@ -151,11 +162,11 @@
 
                 if (rule.Connector == DFSensors.PatternConnector.AND)
                 {
-                    return EvaluateParametersWithAndConnector(rule, paramArray, ref tracking);
+                    return EvaluateParametersWithAndConnector(rule, paramArray, ref matched);
                 }
                 else
                 {
-                    return EvaluateParametersWithOrConnector(rule, paramArray, ref tracking);
+                    return EvaluateParametersWithOrConnector(rule, paramArray, ref matched);
                 }
             }
 
@@ -163,17 +174,17 @@
         }
 
         /// <summary>
-        /// An empty pattern list passes. The loop stops at the first failing pattern, so later
-        /// patterns add no traces.
+        /// An empty pattern list passes. The loop stops at the first failing pattern. Traces
+        /// collected before that pattern are discarded by IsSatisfied, because the rule fails.
         /// </summary>
         private bool EvaluateParametersWithAndConnector(
             DFSensors.TriggerRule rule,
             object[] paramArray,
-            ref TrackingContext tracking)
+            ref MatchedTraces matched)
         {
             for (int i = 0; i < rule.Parameters.Length; ++i)
             {
-                if (!IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref tracking))
+                if (!IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref matched))
                 {
                     return false;
                 }
@@ -184,17 +195,17 @@
         }
 
         /// <summary>
-        /// An empty pattern list fails. The loop stops at the first satisfied pattern, but earlier
-        /// failing patterns may already have recorded their traces.
+        /// An empty pattern list fails. The loop stops at the first satisfied pattern. Earlier
+        /// failing patterns collect nothing, so only the satisfied pattern can contribute a trace.
         /// </summary>
         private bool EvaluateParametersWithOrConnector(
             DFSensors.TriggerRule rule,
             object[] paramArray,
-            ref TrackingContext tracking)
+            ref MatchedTraces matched)
         {
             for (int i = 0; i < rule.Parameters.Length; ++i)
             {
-                if (IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref tracking))
+                if (IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref matched))
                 {
                     return true;
                 }
@@ -203,14 +214,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies one pattern to the argument it targets. Each failed check returns at once, and
+        /// the argument's trace is collected last, so a failing pattern leaves matched unchanged.
+        /// </summary>
         private bool IsParameterSatisfied(
             DFSensors.TriggerRule rule,
             object[] paramArray,
             DFSensors.ObjectPattern pattern,
-            ref TrackingContext tracking)
-        {
-            bool satisfied = true;
-
+            ref MatchedTraces matched)
+        {
             // ParameterIndex must be between 1 and paramArray.Length, otherwise indexing throws.
             // For example, ParameterIndex 1 reads paramArray[0].
             int parameterIndex = pattern.ParameterIndex - 1; // we will receive this number from 1-x
@@ -224,71 +237,69 @@
 
             AssessTrace trace = null;
 
-            if (pattern.RequiresTracked)
-            {
-                if (_assessContext.TraceMap.TryGetValue(paramObject, out trace))
-                {
-                    // The trace is recorded under the zero-based index, before the later checks
-                    // run, so it stays recorded even if this parameter then fails.
-                    tracking.AddTraceForParameter(trace, parameterIndex);
+            if (pattern.RequiresTracked &&
+                !_assessContext.TraceMap.TryGetValue(paramObject, out trace))
+            {
+                return false;
+            }
+
+            if (pattern.StartsWithTaint && !DoesValueStartWithTaint(pattern, paramObject, trace))
+            {
+                return false;
+            }
+
+            // A match with the good-value pattern marks the parameter as safe,
+            // in which case the rule is not satisfied and the event does not fire.
+            if (pattern.GoodValueRegex != null &&
+                pattern.GoodValueRegex.IsMatch(GetObjectAsString(paramObject)))
+            {
+                return false;
+            }
+
+            TagRanges paramTagRanges = null;
+
+            // Without a trace or top event, paramTagRanges stays null, and the parameter
+            // passes only if the pattern has no tag constraints.
+            if (trace?.TopEvent is object)
+            {
+                // Arguments 1 and 2 are unboxed as int start and end whichever parameter the
+                // pattern targets. A non-int value throws InvalidCastException. Only the top
+                // event's tags inside that span are then considered.
+                if (rule.PerformPreMatchSubstring && paramArray.Length >= 3)
+                {
+                    var substringStart = (int)paramArray[1];
+                    var substringEnd = (int)paramArray[2];
+                    paramTagRanges = new TagRanges();
+                    paramTagRanges.Subset(trace.TopEvent.TagRanges, substringStart, substringEnd);
+                }
+                else if (pattern.RequiresTaintBeforeQs)
+                {
+                    // A null result means the part before the query string carries no tags, so
+                    // the parameter fails outright.
+                    paramTagRanges = GetTagRangesForRequiresTaintBeforeQs(paramObject, trace);
+                    if (paramTagRanges == null)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    satisfied = false;
-                }
-            }
-
-
-            if (satisfied && pattern.StartsWithTaint)
-            {
-                satisfied = DoesValueStartWithTaint(pattern, paramObject, trace);
-            }
-
-            if (satisfied && pattern.GoodValueRegex != null)
-            {
-                // A match with the good-value pattern marks the parameter as safe,
-                // in which case the rule is not satisfied and the event does not fire.
-                satisfied = !pattern.GoodValueRegex.IsMatch(GetObjectAsString(paramObject));
-            }
-
-            if (satisfied)
-            {
-                TagRanges paramTagRanges = null;
-
-                // Without a trace or top event, paramTagRanges stays null, and the parameter
-                // passes only if the pattern has no tag constraints.
-                if (trace?.TopEvent is object)
-                {
-                    // Arguments 1 and 2 are unboxed as int start and end whichever parameter the
-                    // pattern targets. A non-int value throws InvalidCastException. Only the top
-                    // event's tags inside that span are then considered.
-                    if (rule.PerformPreMatchSubstring && paramArray.Length >= 3)
-                    {
-                        var substringStart = (int)paramArray[1];
-                        var substringEnd = (int)paramArray[2];
-                        paramTagRanges = new TagRanges();
-                        paramTagRanges.Subset(trace.TopEvent.TagRanges, substringStart, substringEnd);
-                    }
-                    else if (pattern.RequiresTaintBeforeQs)
-                    {
-                        // A null result means the part before the query string carries no tags, so
-                        // the parameter fails outright.
-                        paramTagRanges = GetTagRangesForRequiresTaintBeforeQs(paramObject, trace);
-                        if (paramTagRanges == null)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        paramTagRanges = trace.TopEvent.TagRanges;
-                    }
-                }
-
-                satisfied = EvaluateTagRangeRequirements(pattern, paramTagRanges);
-            }
-
-            return satisfied;
+                    paramTagRanges = trace.TopEvent.TagRanges;
+                }
+            }
+
+            if (!EvaluateTagRangeRequirements(pattern, paramTagRanges))
+            {
+                return false;
+            }
+
+            // Every check has passed. The trace is collected under the zero-based index.
+            if (trace != null)
+            {
+                matched.AddForParameter(trace, parameterIndex);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -417,5 +428,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Holds the traces of the patterns that passed while one rule is evaluated. It is a
+        /// mutable struct, so it must be passed by ref. The list is created with the first
+        /// parameter trace, so a rule without one allocates nothing here.
+        /// </summary>
+        private struct MatchedTraces
+        {
+            private AssessTrace _thisTrace;
+            private List<KeyValuePair<int, AssessTrace>> _parameterTraces;
+
+            public void AddForThis(AssessTrace trace)
+            {
+                _thisTrace = trace;
+            }
+
+            public void AddForParameter(AssessTrace trace, int parameterIndex)
+            {
+                if (_parameterTraces == null)
+                {
+                    _parameterTraces = new List<KeyValuePair<int, AssessTrace>>();
+                }
+
+                _parameterTraces.Add(new KeyValuePair<int, AssessTrace>(parameterIndex, trace));
+            }
+
+            /// <summary>
+            /// Records the receiver trace first, then the parameter traces in pattern order.
+            /// </summary>
+            public void RecordIn(TrackingContext tracking)
+            {
+                if (_thisTrace != null)
+                {
+                    tracking.AddTraceForThis(_thisTrace);
+                }
+
+                if (_parameterTraces == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in _parameterTraces)
+                {
+                    tracking.AddTraceForParameter(entry.Value, entry.Key);
+                }
+            }
+        }
     }
 }
